The tests for game variable comparisons say they cover every operator, but most operators are only checked from one side. All the "!=" cases expect false, "<" is only ever expected to fail, and ">=", "<=", ">" and "==" are only ever expected to hold. An operator stuck on one answer would go unnoticed. The case-sensitive mode has a single case that expects false, so it has the same gap. Please cover both outcomes for every operator, the boundary of the ordered ones, and numbers, bools and exact matches in case-sensitive mode. Keep every existing check.

The theory over `KScriptEvaluator.CompareGameVars` promises "every operator" in its name, and each operator does appear in some row. What is missing is the other answer. The three "!=" rows, 7 against 7, false against 0 and Evie against EVIE, all expect false. The only "<" row is 5 against 5, which also expects false. The rows for ">=", "<=", ">" and "==" all expect true. Only "=" is seen both holding and failing.

That makes the table weaker than it looks. If "!=" always answered false, all three of its rows would still pass, and so would the one "<" row if "<" never held. These comparisons presumably decide conditions in game scripts, where an operator stuck on one answer would show up as a branch that never runs or always runs, and that is hard to trace back to its cause.

Case-sensitive mode is thinner still. Its one fact asserts that "Evie" with "=evie" is false when the last argument is true. A case-sensitive path that refused everything would satisfy that. Nothing checks that an exact match holds, that "!=" turns around with the case, or that numbers and bools are still recognised when the flag is on.

I want more rows in the existing tables rather than a cleverer check. One alternative is to have the theory swap each operator for its opposite and assert the inverted answer. That would need a small operator parser inside the test, which could carry the same mistake as the code it checks, and a failure would be harder to read. A plain row states its input and its answer. Adding the case flag as a fourth column is also possible, but it would touch every existing row for no gain, so I keep two theories, one per mode.

For the ordered operators, the useful values sit on and around the boundary. With 5 as the right side, ">=" gets 4 as false and 6 as true beside the existing 5, "<" gets 4 as true, and "<=" gets 5 as true and 6 as false. For ">", 2.5 against 2.5 has to be false next to the existing 2.49 row. Take "4" with ">=5": today no row asks about it, so an evaluator answering true passes, while with the new row that same answer fails. Swapping "<" and "<=" is caught at 5 in both directions.

One more numeric trap deserves its own rows. Every ordered comparison in the table today also comes out the same if the values are compared as text, because the digits line up. "10" against "9" does not: as text "10" sorts first, so ">9" would give false, while as numbers it must give true. I pair it with "<9" expecting false and add a short comment, since the reason for those values is not obvious from the row.

Bools and strings get their missing halves too. "true" with "=0" and "!=1" must be false, and "false" with "=0" must be true. The quoted "5" is already expected to differ from 5.0 under "=", so under "!=" it should hold. Two plainly different words settle both operators for strings. In case-sensitive mode the fact becomes a theory under the same name, with its original input still expecting false. "Evie" with "!=EVIE", which is false when case is ignored, is true there, and "=Evie" has to hold. A few number and bool rows repeat with the flag on, because the case of letters should not affect them.

The expected answers follow from what the operators mean and from the rules already written in the summary, so I expect them to hold, but that still has to be checked by running them. If one fails, the evaluator needs looking at, not the row. The summary also needs a sentence saying that each operator is meant to have both outcomes, so whoever adds an operator later knows a single row is not enough.

@@ -138,17 +138,36 @@
 		/// <summary>
 		/// Numbers compare by value ("2.5" equals "2.50"), "true" equals 1 and "false" equals 0, a
 		/// quoted "5" isn't read as a number, and strings ignore case when the last argument is
-		/// false; spaces after the operator are allowed.
+		/// false; spaces after the operator are allowed. Every operator has rows that hold and rows
+		/// that don't, and the ordered ones a row on the boundary too, so an operator that always
+		/// gives the same answer, or "<" and "<=" swapped, can't pass.
 		/// </summary>
 		[Theory]
 		[InlineData("5", ">=5", true)]
 		[InlineData("5", "<5", false)]
 		[InlineData("4", "<= 5", true)]
+		[InlineData("4", ">=5", false)]
+		[InlineData("6", ">=5", true)]
+		[InlineData("4", "<5", true)]
+		[InlineData("5", "<=5", true)]
+		[InlineData("6", "<= 5", false)]
+		// As text "10" would sort before "9"; as a number it is the larger one.
+		[InlineData("10", ">9", true)]
+		[InlineData("10", "<9", false)]
+		[InlineData("7", "!=8", true)]
 		[InlineData("7", "!=7", false)]
 		[InlineData("2.5", "==2.50", true)]
 		[InlineData("2.5", ">2.49", true)]
 		[InlineData("true", "=1", true)]
 		[InlineData("false", "!=0", false)]
+		[InlineData("2.5", "==2.51", false)]
+		[InlineData("2.5", ">2.5", false)]
+		[InlineData("true", "=0", false)]
+		[InlineData("true", "!=1", false)]
+		[InlineData("false", "=0", true)]
+		[InlineData("\"5\"", "!=5.0", true)]
+		[InlineData("Evie", "=cat", false)]
+		[InlineData("Evie", "!=cat", true)]
 		[InlineData("\"5\"", "=5.0", false)]
 		[InlineData("Evie", "=evie", true)]
 		[InlineData("Evie", "!=EVIE", false)]
@@ -157,10 +176,23 @@
 			Assert.Equal(inTrue, KScriptEvaluator.CompareGameVars(inA, inB, false));
 		}
 
-		[Fact]
-		public void CaseSensitiveComparisonsKeepTheCase()
-		{
-			Assert.False(KScriptEvaluator.CompareGameVars("Evie", "=evie", true));
+		/// <summary>
+		/// With the last argument true only strings change: names that differ in case no longer
+		/// match, an exact match still does, and numbers and bools compare as they do without it.
+		/// </summary>
+		[Theory]
+		[InlineData("Evie", "=evie", false)]
+		[InlineData("Evie", "!=EVIE", true)]
+		[InlineData("Evie", "=Evie", true)]
+		[InlineData("Evie", "!=Evie", false)]
+		[InlineData("2.5", "==2.50", true)]
+		[InlineData("10", ">9", true)]
+		[InlineData("10", "<9", false)]
+		[InlineData("true", "=1", true)]
+		[InlineData("false", "!=0", false)]
+		public void CaseSensitiveComparisonsKeepTheCase(string inA, string inB, bool inTrue)
+		{
+			Assert.Equal(inTrue, KScriptEvaluator.CompareGameVars(inA, inB, true));
 		}
 
 		[Fact]
